In the blacklist settings, rules that come from inherited entries can only be looked at. If I want the open entry to have a rule that is close to an inherited one, I have to add a blank rule and fill everything in again by hand, which is slow and easy to get wrong.

Please let me copy a single inherited rule into the open entry from the inherited section. The copy should go at the end of the entry's own rules, be saved right away and be editable without touching the inherited rule. A rule the entry already has should not be copyable again.

The inherited section walks each inherited entry's Blacklist and renders every rule through PresetsBlacklistItemView with nothing but an Item parameter. The comment there says so plainly: no Changed and no Delete callback, unlike the rows of the open entry. That is right for display, but it leaves the user with no way to reuse what is on screen. The only path in these lines to a new rule is NewRule, which adds a default one, so a variation on an inherited rule has to be entered from scratch.

The tempting shortcut is to hand the inherited rows the callbacks that the open entry's rows have. I don't want that. Editing there would change a rule that belongs to another entry, and as the file header describes it, SaveSettings persists the open entry, so the changed rule would sit in an entry that this save does not write. What the user needs is a rule of their own to edit, so a copy action beside each inherited rule is the better fit, and the inherited rows stay without Changed and Delete.

The copy has to be a separate object. Adding the inherited item itself to Settings.Blacklist would put one instance in two entries, and since rows are edited in place, a later edit would show up in both. A with-expression with an empty body gives a fresh instance carrying the same values. It is a shallow copy, so if PresetsBlacklistItem holds a mutable collection, that collection would still be shared; the type probably consists of simple values, but this still has to be checked. The same goes for any identifier of its own that it might carry, because the copy would take it along.

Unlike NewRule, the copy is saved at once. A blank rule is only a starting point, while a copied rule is already meaningful, and losing it because no other change followed would be a surprise. One consequence is that a blank rule added earlier and not yet saved goes out with the same save, because the whole entry is persisted. The summary on NewRule lists which actions trigger that save, so copying has to join the list, and the file header needs the same correction.

Take an open entry with no rules of its own and an inherited entry with rules A and B. Today the section shows A and B and offers nothing to do with them; the entry's own list stays empty. With the new behaviour each has a Copy button. Pressing the one beside B leaves the open entry with one rule equal to B, saved, while the inherited entry still holds A and B.

Now take an open entry that already holds a rule equal to A. Its Copy button for A is disabled and the one for B is active. I use Contains for this, which compares by value, as the type must be a record for the with-expression to work on a class; if it overrides equality, that rule applies instead. Once the user edits their copied B so that it differs, B can be copied again, which seems right, since the entry no longer has that rule. OnCopyRule repeats the check itself, so a second click that arrives before the button is redrawn as disabled does not add a duplicate.

The render code numbers its frames by hand, and those numbers should follow source order so that Blazor can compare renders properly. The row gets a wrapper element and a button, which take 45 to 54, so the line break and the confirm prompt after it move from 47 through 53 to 55 through 61. Their content does not change. PresetSettingsView registers this component by type under the name "Blacklist", and nothing about that is affected, since there is no new parameter to supply.

A component test should pin down that copying appends an equal but distinct instance at the end of the open entry, that the entry is saved once, and that the inherited list is unchanged. It should also check that the button is disabled for a rule the entry already has, and that changing a simple value on the copy leaves the inherited rule alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the blacklist rules of the entry open in the cascaded PresetSettingsView as a draggable,
- * editable list, followed by the rules of inherited entries. Reorders, row edits and confirmed
- * deletes change Settings.Blacklist in place and then call SaveSettings. SaveSettings persists the
+ * editable list, followed by the rules of inherited entries, each of which can be copied into the
+ * open entry. Reorders, row edits, confirmed deletes and copies change Settings.Blacklist in place
+ * and then call SaveSettings. SaveSettings persists the
  * whole entry through PresetsService and hands it back to the parent. Each inherited group's
  * header binds SettingsId to a QueryNavLink.
  */
@@ -93,11 +94,25 @@
 
     /// <summary>
     /// Unlike OnNewRule, this does not save the blank rule. It reaches PresetsService with the next
-    /// save from a reorder, edit or delete.
+    /// save from a reorder, edit, delete or copy.
     /// </summary>
     private void NewRule()
     {
         Settings.Blacklist.Add(new());
+    }
+
+    /// <summary>
+    /// Appends a copy of an inherited rule to the open entry and saves it. The copy is a separate
+    /// object, so editing it later leaves the inherited rule as it is. Nothing is saved if the open
+    /// entry already has an equal rule.
+    /// </summary>
+    private async Task OnCopyRule(PresetsBlacklistItem item)
+    {
+        if (Settings.Blacklist.Contains(item))
+            return;
+
+        Settings.Blacklist.Add(item with { });
+        await SaveSettings();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -179,29 +194,39 @@
 
                 foreach (var item in settings.Blacklist)
                 {
+                    builder.OpenElement(45, "div");
+                    builder.AddAttribute(46, "class", "d-flex align-items-center gap-2");
                     // Inherited rules get no Changed or Delete callback, unlike the rows of the
-                    // open entry.
-                    builder.OpenComponent<PresetsBlacklistItemView>(45);
-                    builder.AddComponentParameter(46, "Item", item);
+                    // open entry. They can only be copied into it.
+                    builder.OpenComponent<PresetsBlacklistItemView>(47);
+                    builder.AddComponentParameter(48, "Class", "flex-grow-1");
+                    builder.AddComponentParameter(49, "Item", item);
                     builder.CloseComponent();
+                    builder.OpenElement(50, "button");
+                    builder.AddAttribute(51, "class", "btn btn-sm btn-secondary");
+                    builder.AddAttribute(52, "disabled", Settings.Blacklist.Contains(item));
+                    builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnCopyRule(item))));
+                    builder.AddContent(54, "Copy");
+                    builder.CloseElement();
+                    builder.CloseElement();
                 }
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(47, "\r\n\r\n");
-
-        builder.OpenComponent<ConfirmPrompt<PresetsBlacklistItem>>(48);
-        builder.AddComponentParameter(49, "Title", "Are you sure you want to delete this item?");
-        builder.AddAttribute(50, "ChildContent", (RenderFragment<PresetsBlacklistItem>)(item => prompt =>
+        builder.AddMarkupContent(55, "\r\n\r\n");
+
+        builder.OpenComponent<ConfirmPrompt<PresetsBlacklistItem>>(56);
+        builder.AddComponentParameter(57, "Title", "Are you sure you want to delete this item?");
+        builder.AddAttribute(58, "ChildContent", (RenderFragment<PresetsBlacklistItem>)(item => prompt =>
         {
-            prompt.OpenComponent<PresetsBlacklistItemView>(51);
-            prompt.AddComponentParameter(52, "Item", item);
+            prompt.OpenComponent<PresetsBlacklistItemView>(59);
+            prompt.AddComponentParameter(60, "Item", item);
             prompt.CloseComponent();
         }));
         // Captures the prompt instance that OnDeleteRule awaits.
-        builder.AddComponentReferenceCapture(53, value => deletePrompt = (ConfirmPrompt<PresetsBlacklistItem>)value);
+        builder.AddComponentReferenceCapture(61, value => deletePrompt = (ConfirmPrompt<PresetsBlacklistItem>)value);
         builder.CloseComponent();
     }
 }
